The scorer tests can pass while the rules they describe are broken. Each call log is checked only after a run of points, so a game point raised at the wrong score goes unnoticed. A call carrying an unexpected player, or none, is logged as away, and nothing tests away winning a game. The restored-match test never establishes that the save was not already marked as won. We want every call tied to the exact point that raises it, away's calls covered, unknown players told apart, and that starting condition checked. Existing expectations must stay.

The tests listen to the scorer's events, write them to `calls`, and compare that list with an expected sequence. The order is checked, but the moment is not. The first test scores eleven points for home and only then looks at the log, so all it proves is that a game point and a game came somewhere within those eleven points, in that order.

Suppose the scorer raised game point when home reaches 9-0 instead of 10-0. Under the present lines the log after `Points(home, 11)` is still "home game point", "home game", and the test passes. With a check after nine points, one after the tenth and one after the eleventh, the same fault shows at once: the log should be empty after nine and would hold "home game point". The second game has the same hole, and there it also hides a foul credited to the wrong side. If home's own foul gave home a point, the match would be won on the tenth winner, and the lumped check could well still see match point and match.

The ten-all test is the clearest case, because its comment claims more than its assertion does. The comment says that 11-10 gives game point, 11-11 raises nothing and 12-11 gives game point again. The assertion sees two game points and a game after all four points. If the second game point came at 11-11 and none at 12-11, the list would be identical. Checking after every single point turns each clause of that comment into something the test really enforces.

I could stamp each log entry with a point number instead, but that means a counter that has to be kept in step with fouls and with the cleared stretch before ten-all, and the expected strings would become harder to read. Checking and emptying the log after each step keeps the strings as they are. Since that pair of actions now recurs many times, it belongs in one small helper, `Raised`, which takes the expected calls and accepts none at all for a point that should be silent.

Emptying the log inside the helper matters: without it, each check would have to repeat everything raised so far, and a forgotten clear would muddle the next step. The explicit `calls.Clear()` after the ten-all set-up stays, because what happens on the way to 10-10 is deliberately outside that test. The new checks are strictly stronger than the old ones. Joined together, the expected pieces give the same sequences as before, so nothing that is caught today slips through.

The second weakness is in `Who`. It compares with `home` and calls everything else "away", so a null player or some third player is logged as a legitimate away call. For the tests that expect only home this does little harm, since "away" fails them anyway, though with a misleading message. It becomes a real false pass as soon as a test expects away: an event raised with null would read "away game" and satisfy it. With the new lines null gives "stranger", while the two real contestants keep their names.

That leads to the missing case. No expectation in the two scoring tests names away as the one who gets a call, although away does score in the ten-all test. A scorer that always announced home could therefore satisfy both. I add a short test in which away takes the opening game, with silence for nine points, game point on the tenth and the game on the eleventh. It relies on the scorer treating both sides alike, which is what the rules say and what I expect, but the first run has to confirm it.

The restored-match test has a similar gap of its own. Its comment argues that only the state name is changed, so the won flag must come from the recovered state. That argument holds only if the flag is false in the save to begin with. If `SaveGameState` reported every started match as won, the final `Assert.True` would pass without recovery doing anything. Asserting that `saved.IsMatchWon` is false before the state name is changed closes that, and a match that has only just started should certainly not be won.

I considered turning the first test into a theory run for both players. `InlineData` cannot carry the contestants, so it would need a flag and names built from it, which blurs the expected strings. A separate short test reads better, and it fails under a name that says which side is affected.

What has to be pinned down is therefore the tenth and eleventh point of a game, the tenth and eleventh winner after the foul, each score from 11-10 to 13-11, and the unwon save. If one of the tighter checks fails on the first run, the scorer's rule at that score is the thing to look into, not the check. The comments on `Who` and in the scoring tests have to follow, since the old wording on `Who` would no longer be true.

@@ -13,6 +13,9 @@
 	public class ScorerTests
 	{
 		private readonly IPlayer home = new Contestant(), away = new Contestant();
+		/// <summary>
+		/// The events raised since the log was last emptied, oldest first.
+		/// </summary>
 		private readonly List<string> calls = new List<string>();
 		/// <summary>
 		/// Eleven points win a game and, as the first test shows, two games win a best-of-3 match.
@@ -33,14 +36,32 @@
 		[Fact]
 		public void ElevenPointsWinTheGameAndTwoGamesTheMatch()
 		{
-			Points(home, 11);
-			Assert.Equal(new[] { "home game point", "home game" }, calls);
-			calls.Clear();
-			// The second game starts with a foul by home; home's next eleven winners then raise
-			// match point and match.
+			Points(home, 9);
+			Raised();
+			Points(home, 1);
+			Raised("home game point");
+			Points(home, 1);
+			Raised("home game");
+			// The second game starts with a foul by home, which must not count for home: the tenth
+			// winner after it raises match point and only the eleventh the match.
 			scorer.FoulCommited(home);
-			Points(home, 11);
-			Assert.Equal(new[] { "home match point", "home match" }, calls);
+			Points(home, 9);
+			Raised();
+			Points(home, 1);
+			Raised("home match point");
+			Points(home, 1);
+			Raised("home match");
+		}
+
+		[Fact]
+		public void AwayIsNamedWhenAwayTakesTheGame()
+		{
+			Points(away, 9);
+			Raised();
+			Points(away, 1);
+			Raised("away game point");
+			Points(away, 1);
+			Raised("away game");
 		}
 
 		[Fact]
@@ -49,12 +70,17 @@
 			Points(home, 10);
 			Points(away, 10);
 			calls.Clear();
-			// Traced from 10-10: 11-10 gives home game point, 11-11 raises nothing, not even tie
-			// break, 12-11 gives game point again and 13-11 the game.
+			// Traced from 10-10: 11-10 gives home game point.
 			Points(home, 1);
+			Raised("home game point");
+			// 11-11 raises nothing, not even tie break.
 			Points(away, 1);
-			Points(home, 2);
-			Assert.Equal(new[] { "home game point", "home game point", "home game" }, calls);
+			Raised();
+			// 12-11 gives game point again and 13-11 the game.
+			Points(home, 1);
+			Raised("home game point");
+			Points(home, 1);
+			Raised("home game");
 		}
 
 		[Fact]
@@ -66,6 +92,8 @@
 			live.SetServer(one);
 			live.StartTheMatch();
 			var saved = live.SaveGameState();
+			// A match that has only just started must not be saved as won.
+			Assert.False(saved.IsMatchWon);
 			// Only the state name is changed, so the won flag must come from the state the umpire
 			// recovers into.
 			saved.CurrentState = "MatchWonState";
@@ -85,11 +113,24 @@
 		}
 
 		/// <summary>
-		/// Anything that is not home, by reference, is logged as away.
+		/// Checks that exactly these calls were logged since the last check, then empties the log.
+		/// </summary>
+		private void Raised(params string[] expected)
+		{
+			Assert.Equal(expected, calls);
+			calls.Clear();
+		}
+
+		/// <summary>
+		/// Players are told apart by reference; null or anyone else is logged as a stranger.
 		/// </summary>
 		private string Who(IPlayer player)
 		{
-			return player == home ? "home" : "away";
+			if (player == home)
+			{
+				return "home";
+			}
+			return player == away ? "away" : "stranger";
 		}
 
 		private sealed class Side : Player
